Code that extracts to streams cannot leave out individual items at the callback wrapper: every item the native side asks about reaches the managed implementation, so each implementation must carry its own selection logic. Add an optional ItemFilter property that receives the item name and whether it is a directory. A rejected item gets no output stream and its implementation hears nothing about it. Without a filter, nothing changes.

Today GetStream7 passes name, isDir, askExtractMode and getProp straight to the managed implementation and returns whatever comes back. PrepareOperation7 and SetOperationResult7 do the same with their arguments. No point in the wrapper can turn an item away, so a caller who wants only some items has to build that choice into the implementation itself, and also has to remember there that the later prepare and result calls may belong to an item it declined.

The wrapper is a good home for the choice because GetStream7 already has the name as a managed string and the directory flag, which is enough for most selections. I prefer a settable property to another constructor parameter: the filter is only read when a native call arrives, so it can be assigned after construction, and the existing constructors keep their shape. A Func taking the name and a bool avoids a new delegate type, and the using for System is already there.

Rejecting in GetStream7 alone is not enough. The native side probably still calls PrepareOperation7 and SetOperationResult7 for an item without a stream, and an implementation that never saw the item would then close or record the wrong one. So I remember the verdict in a private bool, set on every GetStream7 call, and let the other two methods answer success while it is true. Because each GetStream7 call overwrites it, a rejected item cannot silence the next accepted one. This relies on the three calls arriving item by item, which is probably how the native extraction works but deserves a check, as does its reading of a zero stream with a success code as a skip.

Take a filter that accepts only names ending in .txt. For "bin/tool.exe" with isDir 0, the present code calls the implementation's GetStream7 and hands back its stream. With the filter, outStream is IntPtr.Zero, the return value is the zero HRESULT, and the following prepare and result calls stop in the wrapper. For "docs/readme.txt" with isDir 0, the filter returns true and all three calls go through with the same arguments as before. When the property is null the verdict is always false, so every call is forwarded. I use default(HRESULT) for success since the zero value is S_OK.

One consequence needs stating: a non-zero result reported for a rejected item is also kept from the implementation, which fits the promise that it hears nothing about that item. Directories go through the filter too, so a filter that looks only at file extensions must use its second argument to let them pass. A test should pin down the null case, a rejected item followed by an accepted one, and the absence of prepare and result calls for the rejected one. The header comment says every method forwards, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Builds a native-callable vtable for a managed IFolderExtractToStreamCallback implementation. The
  * base class allocates the object and fills the IUnknown and destructor slots. This constructor
  * then writes four function pointers into the following slots. Each private method drops the
- * native this-pointer and forwards the rest to the managed implementation returned by Cb.
+ * native this-pointer and forwards the rest to the managed implementation returned by Cb, except
+ * that the calls for an item rejected by ItemFilter are answered here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,19 @@
     private IFolderExtractToStreamCallback Cb => (IFolderExtractToStreamCallback)Callback;
 
     /// <summary>
+    /// Optional. Receives the item name and whether the item is a directory, and returns false to
+    /// leave the item out. A rejected item gets no output stream, and the managed implementation
+    /// hears nothing about it. When null, every item is forwarded.
+    /// </summary>
+    public Func<string, bool, bool> ItemFilter { get; set; }
+
+    /// <summary>
+    /// The verdict of the latest GetStream7 call. While true, the prepare and result calls belong
+    /// to a rejected item and are kept from the managed implementation.
+    /// </summary>
+    private bool _itemRejected;
+
+    /// <summary>
     /// The delegates are kept in fields so the garbage collector does not reclaim them while native
     /// code still holds their function pointers.
     /// </summary>
@@ -55,14 +69,25 @@
     /// call. outStream is passed back as a raw pointer.
     /// </summary>
     private HRESULT GetStream7(IntPtr folderExtractToStreamCallback, [MarshalAs(UnmanagedType.LPWStr)]string name, int isDir, out IntPtr outStream, int askExtractMode, IntPtr getProp) {
+      _itemRejected = ItemFilter != null && !ItemFilter(name, isDir != 0);
+      if (_itemRejected) {
+        outStream = IntPtr.Zero;
+        return default(HRESULT); // zero is S_OK: success, but no stream to write to
+      }
       return Cb.GetStream7(name, isDir, out outStream, askExtractMode, getProp);
     }
 
     private HRESULT PrepareOperation7(IntPtr folderExtractToStreamCallback, int askExtractMode) {
+      if (_itemRejected) {
+        return default(HRESULT);
+      }
       return Cb.PrepareOperation7(askExtractMode);
     }
 
     private HRESULT SetOperationResult7(IntPtr folderExtractToStreamCallback, int resultEOperationResult, int encrypted) {
+      if (_itemRejected) {
+        return default(HRESULT);
+      }
       return Cb.SetOperationResult7(resultEOperationResult, encrypted);
     }
   }
